The in-process drawing service is offered only as one whole. Code that merely looks at a drawing has to ask for something that can also generate, edit and save one, so its signature says nothing about what it may do to the user's file, and a stand-in for it has to supply every operation.

Let code depend on planning, generation, reading, pictures, editing or review by itself, with each operation belonging to exactly one of those. Everything that takes or implements the whole service today must keep compiling, with the same signatures and defaults.

IDrawingSubsystem is declared as a single flat interface with no bases. PlanAsync, GenerateAsync, ReadDocumentModelAsync, CaptureModelPngAsync, SaveAsync and the rest all hang directly off it, so the only type a consumer can name is the one that does everything. That is convenient for the bridge, which walks a drawing from plan to save, but it is a poor fit for code that wants one corner of the service.

The callers show how narrow many needs are. The release gates call ReadDocumentModelAsync, the review subsystem holds the service and calls ReadLayoutAsync, the repairs call ExecuteEditAsync, and the drafting batch calls SlotFor. These files may well use more than that, so I would check each before narrowing it, but the pattern is plain enough: a reader is handed the power to save, and nobody can tell from its parameter list that it does not use it.

What makes this more than taste is that the members differ in consequence. ReadDocumentModelAsync answers a question, while SaveAsync writes the edited drawing back and GenerateAsync writes into a slot. Those are the user's files. I want the difference between looking and writing to be something the compiler knows, not something a reviewer has to reconstruct by following calls.

So I split the contract into six interfaces and let IDrawingSubsystem inherit them all: IDrawingPlanning, IDrawingGeneration, IDrawingReading, IDrawingPictures, IDrawingEditing and IDrawingReview. The whole keeps its name and gains no members of its own. Each operation is declared once, in the part it belongs to, so there is no second signature that could fall out of step with the first.

I consider two other routes. Adding new narrow interfaces beside an untouched IDrawingSubsystem would duplicate signatures, and an implementation would have to list both to be usable as either. Wrapping the service in small adapter classes would give narrow types too, but at the price of forwarding code for every operation, and CopyOnFirstChange already is one forwarding layer over this contract. Inheritance costs nothing at run time and makes every existing implementation satisfy the parts for free.

The existing order of the declarations almost gives the grouping already. SlotFor and the assembly-save question sit next to GenerateAsync because both are settled before the write, so they stay together as generation. PlanAsync stands alone, since a plan is only a decision and its writing out is a separate call. The exception is ExecuteEditAsync, which currently sits between ReadOpenLayoutAsync and the document model reading. It changes a drawing, so leaving it there would put a write inside the reading part and defeat the purpose. I move it to the head of the editing part, with its comment, its optional plan and its optional token as they are.

Pictures could arguably go with reading. I keep them apart because they answer with PNG bytes, and because CaptureModelPngAsync takes a model path and not a drawing path, so it is not a reading of a drawing at all. ShowDrawingAsync and WhileOpenAsync form the review part: one puts the finished drawing in front of the user, the other concerns the review window. StartEditAsync stays with SaveAsync, because opening the drawing for the user to change and writing it back are two ends of the same act.

Take a check that only needs a document model. Today its parameter has to be IDrawingSubsystem, and a stray call to SaveAsync("part.slddrw") inside it compiles. If the parameter becomes IDrawingReading, ReadDocumentModelAsync still resolves and the same SaveAsync call is a compile error, because reading does not declare it. Passing a DrawingPlanSubsystem needs no cast in either case, since it implements the whole and the whole now derives from the part.

The existing calls are the other half. The bridge's PlanAsync(modelPath, ProgressTo(bridge, requestId), request, ct, ...) binds today to onStep, request and cancellationToken in that order. Afterwards member lookup on IDrawingSubsystem finds the same single PlanAsync through its base, with the same parameter order and the same defaults, so the call means what it means now. No two parts declare a member of the same name, so no lookup becomes ambiguous.

There are edges worth checking. The implementing members I know of are public methods, and those satisfy an inherited interface exactly as they satisfy a direct one. An explicit implementation written as IDrawingSubsystem.SomeMember would stop compiling, because the member now belongs to a part; I know of none, but a search should confirm it. Reflection that lists the methods of IDrawingSubsystem alone would also miss inherited ones. Anything compiled against the old shape has to be rebuilt, which is probably a given inside one add-in.

If the service is resolved from a container by type, registering the whole does not by itself register the parts. That matters only once a constructor asks for a part, and plain argument passing works at once. I do not narrow any consumer here; each can move when it is next touched, and the comment on the whole says which type to ask for.

No behaviour changes, so the main proof is that the solution builds with its callers and implementations untouched. A useful test pins the shape: IDrawingSubsystem declares no methods itself, it is assignable to each of the six parts, and no method name appears in two of them. A second one can hand a small fake of IDrawingReading to a method that takes only that, which shows that a stand-in no longer has to supply generation or saving.

@@ -18,7 +18,20 @@
 /// reaches SolidWorks on the caller's thread rather than as its own plugin, so generation, editing, and closure are
 /// in-process calls and a save answers whether it completed.
 /// </summary>
-public interface IDrawingSubsystem
+/// <remarks>
+/// This is the whole service, for code that carries a drawing from plan to save. Code that needs one part of it takes
+/// the interface of that part, so its signature says whether it can write a drawing or only look at one. Every member
+/// is declared in exactly one part and none is declared here, so the parts and the whole cannot drift apart.
+/// </remarks>
+public interface IDrawingSubsystem : IDrawingPlanning, IDrawingGeneration, IDrawingReading, IDrawingPictures,
+    IDrawingEditing, IDrawingReview
+{
+}
+
+/// <summary>
+/// Deciding what to draw of a model. Writing the plan out as a drawing is <see cref="IDrawingGeneration"/>.
+/// </summary>
+public interface IDrawingPlanning
 {
     /// <summary>
     /// Plans the drawing of the model; onStep is told each step as it lands, and configuration
@@ -26,7 +39,14 @@
     /// </summary>
     Task<DrawingPlanResult> PlanAsync(string modelPath, Action<LocalizedText>? onStep = null, DrawingRequest? request = null,
         CancellationToken cancellationToken = default, string? drawnBy = null, DrawingChatScope? chatScope = null, DrawnConfiguration? configuration = null);
+}
 
+/// <summary>
+/// Writing a planned drawing: the questions settled before the write, which slot it lands in and whether an assembly
+/// has to be saved, and the write itself.
+/// </summary>
+public interface IDrawingGeneration
+{
     /// <summary>What the slot a generated drawing of a model would land in costs if its own drawing is there to be
     /// replaced, held open or held in a copy being edited or awaiting a save.</summary>
     /// <remarks>
@@ -51,7 +71,14 @@
     /// </summary>
     Task<DrawingResult> GenerateAsync(DrawingWriteTarget.Generated target, DrawingPlan plan, AssemblySaveAnswer assemblySave,
         Action<LocalizedText>? onStep = null, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Reading what a drawing holds, as a layout or as a document model. Nothing declared here generates, edits or saves,
+/// so code that only checks a drawing asks for this and no more.
+/// </summary>
+public interface IDrawingReading
+{
     /// <summary>
     /// Reads the saved drawing's layout; with a plan and created views, the reading can be matched
     /// against what was meant to be drawn.
@@ -63,18 +90,17 @@
     Task<DrawingLayoutSnapshot> ReadOpenLayoutAsync(string drawingPath, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Applies one edit to the drawing at the path; the plan, when given, lets the edit be read
-    /// against the layout it came from.
-    /// </summary>
-    Task<DrawingEditResult> ExecuteEditAsync(string drawingPath, DrawingEditRequest request, DrawingPlan? plan = null,
-        CancellationToken cancellationToken = default);
-
-    /// <summary>
     /// Reads the drawing into its document model, with the read options choosing how much of it is
     /// read.
     /// </summary>
     Task<DrawingDocumentModel> ReadDocumentModelAsync(string drawingPath, DdmReadOptions read, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Pictures of a drawing's sheets and of a model, as PNG bytes.
+/// </summary>
+public interface IDrawingPictures
+{
     /// <summary>
     /// Null when no sheet image could be taken.
     /// </summary>
@@ -88,6 +114,20 @@
 
     /// <summary>What the model <c>show me</c> displays: its real render, isometric, with the headless fallback applied.</summary>
     Task<byte[]?> CaptureModelPngAsync(string modelPath, CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Changing a drawing that already exists: one edit applied in process, or the drawing opened for the user to change
+/// and then written back.
+/// </summary>
+public interface IDrawingEditing
+{
+    /// <summary>
+    /// Applies one edit to the drawing at the path; the plan, when given, lets the edit be read
+    /// against the layout it came from.
+    /// </summary>
+    Task<DrawingEditResult> ExecuteEditAsync(string drawingPath, DrawingEditRequest request, DrawingPlan? plan = null,
+        CancellationToken cancellationToken = default);
 
     /// <summary>Opens the saved drawing in SolidWorks' own editor, for the user to change and save. Never writes the file.</summary>
     Task<DrawingEditStart> StartEditAsync(string drawingPath, CancellationToken cancellationToken = default);
@@ -97,7 +137,13 @@
     /// the open document kept for them to finish.
     /// </summary>
     Task<DrawingSaveResult> SaveAsync(string drawingPath, CancellationToken cancellationToken = default);
+}
 
+/// <summary>
+/// Putting a finished drawing in front of the user, and keeping the review window in step with it.
+/// </summary>
+public interface IDrawingReview
+{
     /// <summary>
     /// Opens a drawing that is finished in SolidWorks so the user can look at it. A drawing already opened needs no
     /// opening: its tab is brought to the front and its own work is left alone.
